While connecting ports are being placed, the operation message only asks for the position of a port. It never says whether a pipe, duct or electric port is about to be placed, so a wrong type setting is easy to miss until the symbols are already in the drawing. The message should name the current type, as 配管, ダクト or 電気 in parentheses after 接続口, from the moment the command starts. If the type is switched on the panel partway through, the message should match again by the next cursor move or placed point. The ports themselves must not change.

OnStart assigns one fixed string to OperationMessage, "接続口の位置を指定します。", and that wording takes no account of the port type. Yet the type is a live setting: the comment on CreatePoint says that layer, pen settings and port type are read from the panels on every call, so a panel change takes effect on the next move. The prompt is therefore the one part of the interaction that ignores something the user can change at any time, and it is also the text that tells them what the next click will do.

The type has to reach the prompt at two moments. The first is the start, because the panel already holds a value then and the user reads the message before moving the cursor. The second is whenever the type is applied to an entity, which happens in CreatePoint. If I only improve the string in OnStart, the message is right at first and then becomes misleading after a switch on the panel, which is worse than saying nothing about the type. So I want one helper, UpdateOperationMessage, called from both places.

Calling it at the end of CreatePoint, straight after the branches that set PortTypeFlag, ties the wording to the same read of the panel that decides the symbol. The alternative is to react to a change event on the panel, which would refresh the text without waiting for the cursor. I don't know that the panel offers such an event, and the preview itself waits for the next call anyway, so a prompt that changes together with the preview is consistent. I extend the comment on CreatePoint to say so.

CreatePoint runs on every cursor move, so I don't want to assign the same text to OperationMessage each time; the setter probably repaints something. The helper builds the string, compares it with the last one it assigned, kept in shownMessage, and returns if they are equal. I compare the text rather than store the port type because that makes no assumption about the declared type of PortType, and the text is what matters. I also avoid reading OperationMessage back, since I only know it as something this command assigns.

OnStart has to be unconditional, though. If the same command instance were ever started again, or the framework replaced the prompt before the start, a remembered string could suppress the assignment. Setting shownMessage to null first guarantees that the start always writes the message, as it does today. SelectItem and SetLayerInitial still follow in the same order.

Taking the values through: with PortType at 1, the start shows "接続口の位置を指定します。" today, and will show "接続口（ダクト）の位置を指定します。". If the panel goes from 0 to 2 mid-command, today's text stays as it was, while the new one goes from "接続口（配管）の位置を指定します。" to "接続口（電気）の位置を指定します。" on the next CreatePoint call. A further move with PortType still at 2 produces an equal string, so nothing is assigned.

The mapping must agree with the one that sets the entity. The last branch in CreatePoint is a plain else that yields Electric, with a comment noting PortType 2, so the helper also ends in a plain else giving 電気. An unexpected value then still gets a prompt that matches the symbol. The values 0 for pipe and 1 for duct should correspond to the earlier branches there. The three labels are my wording; whether the panel uses the same words still has to be checked, because two names for one type would be confusing.

A test should pin the start message for each of 0, 1 and 2, then change the panel value between two CreatePoint calls and expect the new label after the second. It should also check that the prompt and the entity's PortTypeFlag agree for a value outside that range, and that repeated moves with one type don't assign the message again. Nothing in the helper touches the entity, so placed ports keep the type, layer and pen they get now; only the prompt differs.

@@ -29,7 +29,13 @@
 		/// </summary>
 		private DesignSymbolConnectingPort entity = null;
 
+		/// <summary>
+		/// The operation message assigned last; null until the command has started.
+		/// </summary>
+		private string shownMessage = null;
+
 		private const string LayerInitialKey = @"機器器具\接続口、有意点\";
+		private const string OperationMessageFormat = "接続口（{0}）の位置を指定します。";
 
 		#endregion Fields
 
@@ -100,7 +106,9 @@
 		/// <remarks>コマンドが実行される時に機能します。</remarks>
 		public override void OnStart()
 		{
-			this.OperationMessage = "接続口の位置を指定します。";
+			// Forget the last message so that the start always assigns one.
+			this.shownMessage = null;
+			this.UpdateOperationMessage();
 			this.SelectItem = this.selectPoint;
 			this.SetLayerInitial(LayerInitialKey);
 		}
@@ -247,12 +255,42 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Names the panel's current port type in the operation message. The message is assigned
+		/// only when its text changes, because this runs on every cursor move.
+		/// </summary>
+		private void UpdateOperationMessage()
+		{
+			string portTypeName;
+			if (this.panel.PortType == 0)
+			{
+				portTypeName = "配管";
+			}
+			else if (this.panel.PortType == 1)
+			{
+				portTypeName = "ダクト";
+			}
+			else // panel.PortType==2
+			{
+				portTypeName = "電気";
+			}
+
+			string message = string.Format(OperationMessageFormat, portTypeName);
+			if (message == this.shownMessage)
+			{
+				return;
+			}
+
+			this.OperationMessage = message;
+			this.shownMessage = message;
+		}
+
 		#region createentity
 
 		/// <summary>
 		/// Reuses the current entity if present, so repeated moves update one preview instead of
 		/// creating many; layer, pen settings and port type are read from the panels on every call,
-		/// so panel changes show on the next move.
+		/// so panel changes show on the next move, in the preview and in the operation message.
 		/// </summary>
 		private void CreatePoint(SelectedPoint point)
 		{
@@ -284,6 +322,8 @@
 				this.entity.PortTypeFlag = DesignSymbolConnectingPort.PortTypeFlags.Electric;
 			}
 
+			this.UpdateOperationMessage();
+
 			GC.KeepAlive(this);
 		}
 
